After a successful update the launcher stops at "Ready to play" and waits for the user to press Play. On a long download people often step away and come back to a finished update that has not started the game. I want an optional "Play when ready" choice in the window. When it is ticked, the client starts by itself as soon as an update succeeds. The choice should be remembered between runs. Auto-start must not happen after the user paused or tried to close the window. Test mode must never launch the client.

Today `UpdateClient` awaits `RunUpdate` on a worker. On success it sets the status to "Ready to play" and enables Play only if `ClassicUO.exe` exists in `active`. After that nothing happens until the user clicks Play, which calls `Play()`. Nothing in the window expresses "start the game when done", and there is no stored preference of that kind. The only settings file the launcher writes next to its data is `settings.json`, and that is created lazily in `Play`.

I am adding a checkbox labelled "Play when ready" to the bottom row. It goes in the gap between Pause, which ends at x 363, and Play, which starts at x 722. After the success branch in `UpdateClient`, if the box is ticked and Play ended up enabled, I call `Play()` directly. Routing through `Play()` rather than starting the process a second way keeps one launch path. That path keeps its guards on `active` and on a running `game`, its creation of the settings file, and its error handling, which writes the exception message into the status label.

The condition also checks `stop.IsCancellationRequested`. `RunUpdate` last checks the token inside the copy loop. The reuse path returns after validating files, also without a later check. So a Pause click, or a refused close (the `FormClosing` handler cancels `stop`), can arrive after the last check and still let the update finish normally. In that window the user has clearly said "stop", so launching a game would be wrong. The check happens inside the `try`, before the `finally` disposes `stop`, so reading the flag is safe.

For persistence I store "1" or "0" in `autoplay.txt` under `root`. This follows how `current.txt` lives there. I considered saving from `CheckedChanged`. I chose the `Click` event instead, because a CheckBox toggles `Checked` before raising `Click`, and setting `Checked` in code does not raise it at all. That matters for test mode. `Main` sets `main.root` only after the constructor has already read the preference from the default data folder. The saved choice therefore leaks into a test run. I clear the box there with `main.autoPlay.Checked=false`, and because that is a code assignment it does not overwrite the user's real preference file.

The write lives in a small `SaveAutoPlay` method. If it fails, the message goes into the status label and the box keeps its new state for the session. An unhandled exception in a click handler would otherwise go to the default Windows Forms unhandled-exception dialog. Reading at startup is wrapped the same way. A missing file, any content other than "1", or a read error all leave the box unticked, which matches today's behaviour.

Some edge cases. If the user ticks the box while the update is still running, the new state is honoured, because `Checked` is read only after the await. If the update succeeds but the executable is missing, `play.Enabled` is false and nothing starts. If `Play()` throws, for example when the process cannot start, its catch puts the message in the status label. That replaces "Starting game…", so the user sees why. The screenshot mode just renders the box. Play's own click handler is unchanged.

For an example, take an installed version that validates in place with the box ticked. Today the run ends with status "Ready to play", detail "All release files verified. Previous versions are retained.", the bar at 100 and Play enabled. With the change the detail and bar are the same, status becomes "Starting game…", and the client process starts with `active` as its working directory. Now take Pause pressed during the final copy, after the last `ThrowIfCancellationRequested` in the loop. Today the UI shows "Ready to play". With the change it shows the same and launches nothing. With `autoplay.txt` containing "0" or absent, both versions behave identically.

A test should pin down a few things. A ticked box leads to one `Play()` call after success and none after a `Paused` or failed outcome. A cancelled token with a successful `RunUpdate` suppresses the launch. Test mode exits with the same `test-result.txt` lines and never starts the client, even when the default data folder holds "1".

@@ -21,6 +21,11 @@
  Label status=new Label(),detail=new Label();
  ProgressBar bar=new ProgressBar();
  Button check=new Button(),play=new Button(),cancel=new Button();
+ /// <summary>
+ /// When ticked, a successful update starts the client straight away; the choice is kept in
+ /// autoplay.txt under the data folder.
+ /// </summary>
+ CheckBox autoPlay=new CheckBox();
  Image art;CancellationTokenSource stop;Process game;
  /// <summary>
  /// Set while an update runs; it blocks a second update and makes closing the window pause instead.
@@ -37,9 +42,24 @@
   check.Text="Check for updates";check.SetBounds(32,570,205,42);check.Click+=async(s,e)=>await UpdateClient();Controls.Add(check);
   cancel.Text="Pause";cancel.SetBounds(253,570,110,42);cancel.Enabled=false;cancel.Click+=(s,e)=>stop.Cancel();Controls.Add(cancel);
   play.Text="Play";play.SetBounds(722,570,205,42);play.Enabled=false;play.Click+=(s,e)=>Play();Controls.Add(play);
+  // The auto-start choice is saved only when the user clicks the box, so setting Checked in code
+  // (as test mode does) never touches the saved preference. A missing or unreadable file leaves
+  // the box unticked.
+  string autoFile=Path.Combine(root,"autoplay.txt");
+  autoPlay.Text="Play when ready";autoPlay.SetBounds(390,578,220,28);autoPlay.ForeColor=Color.Silver;
+  try{autoPlay.Checked=File.Exists(autoFile)&&File.ReadAllText(autoFile).Trim()=="1";}catch(Exception){autoPlay.Checked=false;}
+  autoPlay.Click+=(s,e)=>SaveAutoPlay();Controls.Add(autoPlay);
   // While an update runs, closing is refused and the token is cancelled; a later close succeeds
   // once the finally block in UpdateClient clears the flag.
   FormClosing+=(s,e)=>{if(working){stop.Cancel();e.Cancel=true;status.Text="Pausing—please wait before closing.";}};
+ }
+ /// <summary>
+ /// Stores the Play when ready choice as "1" or "0" in autoplay.txt under the current data folder;
+ /// a failed write is shown in the status line and the box keeps its new state for this session.
+ /// </summary>
+ void SaveAutoPlay(){
+  try{File.WriteAllText(Path.Combine(root,"autoplay.txt"),autoPlay.Checked?"1":"0");}
+  catch(Exception exception){status.Text="Could not save the auto-start choice: "+exception.Message;}
  }
  /// <summary>
  /// Draws the top 355 pixel rows of the artwork, stretched into the 960x395 banner above the title.
@@ -75,6 +95,9 @@
    await Task.Run(()=>RunUpdate(stop.Token));
    // Play is enabled only if the chosen version folder holds the client executable.
    status.Text="Ready to play";detail.Text="All release files verified. Previous versions are retained.";bar.Value=100;play.Enabled=File.Exists(Path.Combine(active,"ClassicUO.exe"));
+   // With Play when ready ticked, the client starts at once through Play, unless Pause or closing
+   // the window was requested after the last cancellation check in RunUpdate.
+   if(autoPlay.Checked&&play.Enabled&&!stop.IsCancellationRequested){status.Text="Starting game…";Play();}
   }catch(OperationCanceledException){status.Text="Paused";detail.Text="Downloaded progress is saved. Check again to resume.";}
   catch(Exception exception){status.Text="Update not completed";detail.Text=exception.Message;}
   finally{working=false;check.Enabled=true;cancel.Enabled=false;stop.Dispose();}
@@ -174,8 +197,9 @@
   ServicePointManager.SecurityProtocol=SecurityProtocolType.Tls12;bool created;using(new Mutex(true,"Local\\MoonlitUpdater",out created)){if(!created)return;Application.EnableVisualStyles();Launcher main=new Launcher();
   // Test mode needs a loopback feed and a data folder. It pumps UI messages until the update
   // finishes, writes the final status lines to test-result.txt, and sets exit code 0 only if an
-  // active version was set.
-  if(args.Length==3&&args[0]=="--test-update"){if(!new Uri(args[1]).IsLoopback)throw new Exception("Test mode requires localhost.");main.feed=args[1];main.root=Path.GetFullPath(args[2]);Directory.CreateDirectory(main.root);main.Show();Task operation=main.UpdateClient();while(!operation.IsCompleted){Application.DoEvents();Thread.Sleep(10);}File.WriteAllText(Path.Combine(main.root,"test-result.txt"),main.status.Text+"\n"+main.detail.Text);Environment.ExitCode=main.active==null?1:0;main.Close();}
+  // active version was set. It never starts the client: the box is cleared in code, which leaves the
+  // saved auto-start choice untouched.
+  if(args.Length==3&&args[0]=="--test-update"){if(!new Uri(args[1]).IsLoopback)throw new Exception("Test mode requires localhost.");main.autoPlay.Checked=false;main.feed=args[1];main.root=Path.GetFullPath(args[2]);Directory.CreateDirectory(main.root);main.Show();Task operation=main.UpdateClient();while(!operation.IsCompleted){Application.DoEvents();Thread.Sleep(10);}File.WriteAllText(Path.Combine(main.root,"test-result.txt"),main.status.Text+"\n"+main.detail.Text);Environment.ExitCode=main.active==null?1:0;main.Close();}
   else if(args.Length==2&&args[0]=="--screenshot"){main.Show();Application.DoEvents();using(Bitmap b=new Bitmap(main.Width,main.Height)){main.DrawToBitmap(b,new Rectangle(0,0,main.Width,main.Height));b.Save(args[1]);}main.Close();}
   else Application.Run(main);}}}
 /// <summary>
